Once the minimum-speed check is armed, a single frame under MinspeedLimitValue fails the run. A brief slowdown, such as a bump or a landing that drops the truncated speed by one unit, ends the level at once. The player also gets no sign that they are too slow before the failure dialog appears.

Designers want to be able to set how long the truck may stay under the limit before the run fails. The default must keep today's instant failure. While the truck is too slow, the on-screen speed count should change colour so the player can react.

Today Update truncates the rigidbody's velocity magnitude into truckSpeed and writes it to speedText. Straight after that it checks `this.checkSpeed && this.truckSpeed < this.MinspeedLimitValue` and calls showUI.Dia_Failed() whenever that holds. Nothing remembers how long the truck has been slow. Because the speed is truncated, 19.9 counts as 19. With MinspeedLimitValue at 20, one frame at 19.9 is enough to fail. The existing comment already notes that Dia_Failed can fire on consecutive frames, so the check is purely per-frame.

What is missing is tolerance plus feedback. I want a designer-facing time in seconds, speedGraceTime, and a private accumulator, slowTime. Each frame the truck is armed and under the limit, slowTime grows by Time.deltaTime. The failure fires once slowTime reaches speedGraceTime. Any frame where checking is off, or the speed is at or above the limit, resets slowTime to 0. The same branch that accumulates time also tints speedText with a public slowSpeedColor, red by default. The reset branch restores the colour the text had in Start, which I cache as normalSpeedColor.

Keeping the default identical matters. With speedGraceTime at its default of 0, the first slow frame adds a non-negative deltaTime, and `slowTime >= speedGraceTime` is true immediately. So Dia_Failed is called on exactly the frames it is called on today. That holds even if deltaTime were 0, since 0 >= 0. After the grace period runs out, the call still repeats every slow frame, as it does now. I rewrite the comment above the check so it stays true: it now describes accumulation, the colour and the reset, and keeps the point about consecutive calls.

Consider MinspeedLimitValue 20, speedGraceTime 1.5, about 60 frames a second, and the truck dropping to 18 for half a second before recovering to 21. Today Dia_Failed fires on the very first frame at 18. Under the new lines, slowTime climbs to roughly 0.5 while the speed count shows in red. At 21 the else branch clears slowTime to 0 and restores the original colour, and the run continues. If the truck instead stays at 18, slowTime passes 1.5 after about 90 frames, and from then on Dia_Failed is called each frame.

I considered resetting the timer where the checkSpeed tag is hit by the forward ray. That ray can keep hitting the same checkSpeed object for several frames, so the reset would fire repeatedly and quietly stretch the grace period. It is also unnecessary. While checkSpeed is false the else branch holds slowTime at 0 every frame, so arming always starts from zero. The else branch also covers checkSpeed being set from outside, since it is a public field.

normalSpeedColor is captured at the end of Start rather than the beginning. Start already dereferences truckSelection and the PlayerPrefs index first. Whatever state makes those lines fail would already stop Start, so I add no new early failure point ahead of them. Player code adds this component at runtime with AddComponent<GamePlay>(). The public field initialiser for slowSpeedColor still applies in that case, and speedGraceTime defaults to 0, so that path behaves as before apart from the colour.

One behaviour a caller can notice: speedText.color is now written every frame. It shows slowSpeedColor while armed and slow, and the cached starting colour otherwise. Anything else that recolours speedText at runtime would be overridden. I doubt anything does, but that is worth checking.

A test should pin down four cases. Grace 0 fails on the first frame under the limit. A positive grace does not fail before slowTime reaches it and does fail once it does. Returning to exactly MinspeedLimitValue counts as fast enough, because the comparison is strict, and clears both the timer and the colour. With checkSpeed false the text keeps its original colour whatever the speed.

@@ -52,6 +52,17 @@
 
 	public bool checkSpeed;
 
+	// Seconds the truck may stay under MinspeedLimitValue once checking is armed before the run
+	// fails. 0 fails on the first slow frame.
+	public float speedGraceTime;
+
+	// Colour of the speed count while the truck is under MinspeedLimitValue and checking is armed.
+	public Color slowSpeedColor = Color.red;
+
+	private float slowTime;
+
+	private Color normalSpeedColor;
+
 	private Vector3 targetPosition;
 
 	public GameObject[] truckSelection;
@@ -67,6 +78,8 @@
 		// to world space as the point coins fly to.
 		this.targetPosition.y = Screen.height;
 		this.targetPosition.z = 4f;
+		this.normalSpeedColor = this.speedText.color;
+		this.slowTime = 0f;
 	}
 
 	private void Update()
@@ -77,11 +90,23 @@
 		// 12.
 		this.truckSpeed = (int)this.Truck.GetComponent<Rigidbody>().velocity.magnitude;
 		this.speedText.text = this.truckSpeed.ToString();
-		// Once armed, this is tested on every frame, so Dia_Failed can be called on consecutive
-		// frames.
+		// Once armed, this is tested on every frame. Time under the limit adds up in slowTime and
+		// the speed count turns slowSpeedColor; the run fails once slowTime reaches speedGraceTime,
+		// and from then on Dia_Failed can be called on consecutive frames. Being unarmed, or at or
+		// above the limit, clears the time and restores the colour.
 		if (this.checkSpeed && this.truckSpeed < this.MinspeedLimitValue)
 		{
-			this.showUI.Dia_Failed();
+			this.slowTime += Time.deltaTime;
+			this.speedText.color = this.slowSpeedColor;
+			if (this.slowTime >= this.speedGraceTime)
+			{
+				this.showUI.Dia_Failed();
+			}
+		}
+		else
+		{
+			this.slowTime = 0f;
+			this.speedText.color = this.normalSpeedColor;
 		}
 		this.fwd = base.transform.TransformDirection(Vector3.forward);
 		this.upp = base.transform.TransformDirection(Vector3.up);
